The receipt written after a reload's first run can contradict what happened. When a run fails and no earlier station was held, the receipt says RolledBack although the failing station stays active. A superseded candidate whose predecessor was restored gets RuntimeError. RolledBack should appear exactly when an earlier station was put back, and RuntimeError otherwise, with matching diagnostic and load-error wording. A workflow bundle must not count its first solve as completed when the commit then fails, and a cleanup problem after a successful commit must not undo it. People and agents act on these receipts.

The weak point is how a pending reload gets settled once its first execution ends. CompletePendingExternalReloadExecution picks the receipt status from one boolean: success gives Activated and everything else gives RolledBack. That equates "failed" with "the previous station is back", and the two are not the same thing. Only a record holding both a previous station and a previous compiled station can be rolled back at all, as the condition guarding that branch shows.

Records without those two objects are normal. The structural activation path creates one for synchronous profiles, passing null for both, with the trigger "automatic file watcher". By then the candidate is already the active station. If its first run fails, the guarded branch is skipped, nothing is restored, and the receipt still says RolledBack. Anyone reading it concludes that the last working definition is back on the canvas, while the failing one is still there.

Here is that case with values. The pending record has null for PreviousStation and PreviousCompiledStation, and the method is called with success false and the diagnostic "Radius must be positive". Under the present lines the status is RolledBack and the diagnostic is passed on unchanged. Under the new lines restored stays false, so the status is RuntimeError, and the diagnostic first says that no previous Station was held for rollback and the loaded one stays active, then gives "Radius must be positive".

The supersede path has the mirror-image problem. RejectSupersededPendingExternalReload rolls the candidate back when it can, then writes RuntimeError regardless, with a text telling the reader to consult the active source. So a real restore is reported less clearly than a failure where nothing was restored. One rule should cover both methods: RolledBack if and only if the previous station was put back. The verified reload path already ties its RolledBack status to whether the restore worked, so this brings the pending path in line with it.

The natural source of that fact is RollBackPendingCandidate. It already returns early when either previous object is missing, so it knows whether it restored anything; it just does not tell its callers. I make it return a bool. The alternative is to repeat the null checks at each receipt, but then the claim and the restore could drift apart again, which is how this arose. With the return value, the supersede method can also drop its own copy of the check and call the rollback directly.

The rollback also writes a fixed _loadError saying the candidate failed its first execution or output contract. That is right for a failed run only. It is wrong when the run passed and the commit failed, and wrong when the candidate was superseded before its execution could commit. I pass the reason in and keep the common ending about the last working Station. For an ordinary failed run the combined sentence is the same text as today, so that message does not change.

The second defect concerns ordering. For triggers starting with "workflow bundle:", _workflowBundleFirstSolveCompleted is assigned from success before the manifest commit is attempted. If that commit throws, success is flipped to false and the candidate is rolled back, but the flag keeps its earlier true. Whatever reads the flag, probably the bundle workflow, would see a completed first solve for a candidate that is no longer active. Moving the assignment below the commit and rollback block makes it use the settled value.

With values: the trigger is "workflow bundle:" plus some suffix, success is true, and UpsertStation throws an IOException. Today the receipt says RolledBack, because a previous station existed, while the flag reads true. With the assignment moved, the receipt still says RolledBack and the flag reads false. When the upsert succeeds, the flag is true and the receipt says Activated, as now. When the execution itself fails, the flag is false both before and after.

The third defect sits in the same try block. The previous compiled station is disposed right after the upsert, inside the try. If that dispose throws one of the types the catch accepts, an IOException for instance, control lands in the commit-failure handler. By then the manifest already names the candidate, yet the handler swaps back to the previous compiled station, which is the very object whose disposal has just failed. The manifest would disagree with both the fields and the receipt, and the active station could be half torn down.

So disposal has to happen once the commit is final, outside the try. I put it in a small helper that catches the expected exception kinds and writes a warning to the station log, because at that point a failed release is a resource concern and not grounds for reverting a good candidate. Letting the exception escape would be worse: the pending record is already cleared, so the receipt for a successful activation would never be written.

The helper also skips disposal when the replaced instance is the one in _compiledStation. The rollback compares references for the same reason, so that it never disposes the station it is making active, and the commit side deserves equal care. I do not expect a record to hold the active instance as its own predecessor, but the check is cheap and the consequence of getting it wrong is a disposed active station.

What stays put matters too. The passed flags in both receipts are unchanged, and reloadActivated is still false for every failure and every supersede. A supersede with nothing to restore keeps its RuntimeError status and its cautious wording. Callers report failed and timed-out runs through the same completion method, with a failure flag and an error text, and its signature is untouched, so they need no change.

The visible difference is the status value, which moves in both directions: RolledBack becomes RuntimeError when nothing was restored, and RuntimeError becomes RolledBack for a superseded candidate whose predecessor came back. Both values are already written today, so no new value enters the stored receipts. Still, it has to be checked whether anything polling receipts treats RuntimeError from a supersede specially. I think the corrected meaning is worth it, since a status that needs a disclaimer is of little use.

Tests should pin the outcomes by record shape. A failed run without a previous station gives RuntimeError and leaves the station fields alone; with one, it gives RolledBack and the familiar load error. A throwing upsert gives RolledBack and a false bundle flag. A supersede gives RolledBack or RuntimeError depending on whether a previous station was held. Finally, a predecessor whose dispose throws after a good upsert must still yield Activated, with the candidate remaining in _compiledStation.

@@ -4,7 +4,8 @@
  * compiled and applied through a host transaction that supports undo/redo and manifest rollback.
  * Unresolved reloads live in _verifiedReload or _pendingExternalReloadExecution. The completion,
  * supersede and dispose methods resolve them by committing the candidate to the project manifest
- * or by restoring the previous station. Compiled stations are disposable and pass between fields
+ * or by restoring the previous station, and their receipts say RolledBack only when that restore
+ * took place. Compiled stations are disposable and pass between fields
  * and pending records, so each path disposes only an instance that is no longer active. Receipts
  * carry a diff summary capped at twenty changes and a first-execution output summary with counts
  * and a bounding box.
@@ -117,8 +118,9 @@
         StationExecutionProfile activeProfile = GetExecutionProfile();
         // For synchronous profiles the receipt is deferred until the first execution. The pending
         // record has no previous station or compiled station, so
-        // CompletePendingExternalReloadExecution skips manifest commit and rollback and only
-        // writes the receipt.
+        // CompletePendingExternalReloadExecution skips manifest commit and rollback. It only
+        // writes the receipt, which reports a failed run as RuntimeError because the candidate
+        // stays active.
         if (activeProfile.RunsInCurrentRhinoSynchronously || IsSynchronousLocalComputeProfile(activeProfile))
             _pendingExternalReloadExecution = new PendingExternalReloadExecution(
                 notice.Fingerprint, loadedFingerprint, summary, null, null, "automatic file watcher");
@@ -229,7 +231,9 @@
         PendingExternalReloadExecution? pending = _pendingExternalReloadExecution;
         if (pending is null) return;
         _pendingExternalReloadExecution = null;
-        if (pending.Trigger.StartsWith("workflow bundle:", StringComparison.Ordinal)) _workflowBundleFirstSolveCompleted = success;
+        // Stays false unless a previous station is really put back, so the receipt cannot claim a
+        // rollback that never happened.
+        bool restored = false;
         // Only records that carry a previous station and compiled station can commit to the
         // manifest or roll back. Records without them just receive a receipt.
         if (pending.PreviousStation is not null && pending.PreviousCompiledStation is not null)
@@ -240,11 +244,10 @@
                 {
                     if (_layout is null || _station is null)
                         throw new InvalidOperationException("The Station layout disappeared before activation commit.");
-                    // The previous compiled station is disposed only after the manifest upsert
-                    // succeeds, so a failed upsert can still roll back to it.
+                    // The previous compiled station is kept until the manifest upsert has
+                    // succeeded, so a failed upsert can still roll back to it.
                     ProjectManifestStore.UpsertStation(_layout, _station.Definition, InstanceGuid,
                         stationContentSha256: pending.CandidateFingerprint);
-                    pending.PreviousCompiledStation.Dispose();
                 }
                 catch (Exception exception) when (
                     exception is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or
@@ -254,41 +257,76 @@
                     // and its diagnostic replaces the caller's.
                     success = false;
                     diagnostic = "Candidate execution passed, but Last-Good commit failed and was rolled back: " + exception.Message;
-                    RollBackPendingCandidate(pending);
+                    restored = RollBackPendingCandidate(pending,
+                        "The candidate passed its first execution, but its commit failed.");
                 }
+                // This runs outside the try because the manifest already names the candidate, so
+                // a failing dispose must not trigger the rollback above.
+                if (success) ReleaseReplacedCompiledStation(pending.PreviousCompiledStation);
             }
             else
             {
-                RollBackPendingCandidate(pending);
+                restored = RollBackPendingCandidate(pending,
+                    "The candidate failed its first execution or output contract.");
             }
         }
-        // Output evidence is summarized only for a successful activation. A rollback receipt gets
-        // an empty summary.
+        else if (!success)
+        {
+            diagnostic = "No previous Station was held for rollback, so the loaded Station stays active. " + diagnostic;
+        }
+        // The flag is set only now because a failed manifest commit turns success into false.
+        if (pending.Trigger.StartsWith("workflow bundle:", StringComparison.Ordinal)) _workflowBundleFirstSolveCompleted = success;
+        // Output evidence is summarized only for a successful activation. Every failure receipt
+        // gets an empty summary.
         WriteReloadReceipt(
-            success ? StationReloadReceiptStatus.Activated : StationReloadReceiptStatus.RolledBack,
+            success ? StationReloadReceiptStatus.Activated
+                : restored ? StationReloadReceiptStatus.RolledBack : StationReloadReceiptStatus.RuntimeError,
             pending.CandidateFingerprint, true, true, true, success,
             pending.ChangeSummary, diagnostic, pending.Trigger,
             pending.SourceFingerprint, success ? BuildOutputSummary(outputs) : string.Empty);
     }
-    private void RollBackPendingCandidate(PendingExternalReloadExecution pending)
+    /// <summary>
+    /// Returns true when the previous station was put back and false when the record holds none.
+    /// The reason is a full sentence that opens the load error.
+    /// </summary>
+    private bool RollBackPendingCandidate(PendingExternalReloadExecution pending, string reason)
     {
         // Without both previous objects there is nothing to restore, and the current state is left
         // untouched.
-        if (pending.PreviousStation is null || pending.PreviousCompiledStation is null) return;
+        if (pending.PreviousStation is null || pending.PreviousCompiledStation is null) return false;
         CompiledStation? failed = _compiledStation;
         _compiledStation = pending.PreviousCompiledStation;
         _station = pending.PreviousStation;
         _loadedStationContentSha256 = pending.SourceFingerprint;
-        _loadError = "The candidate failed its first execution or output contract. The last working Station remains active.";
+        _loadError = reason + " The last working Station remains active.";
         _structuralReloadPending = null;
         // The failed compiled station is disposed unless it is the same instance being restored,
         // which would otherwise dispose the now-active station.
         if (!ReferenceEquals(failed, pending.PreviousCompiledStation)) failed?.Dispose();
         SetCanvasStatus("Candidate rolled back");
+        return true;
+    }
+    /// <summary>
+    /// Disposes the compiled station that a committed candidate replaced, unless it is still the
+    /// active instance. The commit already stands, so a failing dispose is only logged.
+    /// </summary>
+    private void ReleaseReplacedCompiledStation(CompiledStation replaced)
+    {
+        if (ReferenceEquals(replaced, _compiledStation)) return;
+        try
+        {
+            replaced.Dispose();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            WriteStationLog(StationLogLevel.Warning,
+                "The candidate is committed, but the replaced compiled Station could not be released: " + exception.Message);
+        }
     }
     /// <summary>
     /// A verified reload is finished with a supersede message. A pending record is rolled back when
-    /// possible and receives a RuntimeError receipt with reloadActivated false.
+    /// possible. Its receipt says RolledBack when the previous station was restored and
+    /// RuntimeError otherwise, with reloadActivated false in both cases.
     /// </summary>
     private void RejectSupersededPendingExternalReload()
     {
@@ -300,12 +338,15 @@
         PendingExternalReloadExecution? pending = _pendingExternalReloadExecution;
         if (pending is null) return;
         _pendingExternalReloadExecution = null;
-        if (pending.PreviousStation is not null && pending.PreviousCompiledStation is not null)
-            RollBackPendingCandidate(pending);
+        bool restored = RollBackPendingCandidate(pending,
+            "The candidate was superseded before its first execution could commit.");
         WriteReloadReceipt(
-            StationReloadReceiptStatus.RuntimeError, pending.CandidateFingerprint,
+            restored ? StationReloadReceiptStatus.RolledBack : StationReloadReceiptStatus.RuntimeError,
+            pending.CandidateFingerprint,
             true, true, true, false, pending.ChangeSummary,
-            "The candidate was superseded before its first execution could commit. Consult the active source; this receipt alone does not prove a full rollback.",
+            restored
+                ? "The candidate was superseded before its first execution could commit, and the last working Station was restored."
+                : "The candidate was superseded before its first execution could commit. Consult the active source; this receipt alone does not prove a full rollback.",
             pending.Trigger, pending.SourceFingerprint);
     }
     /// <summary>
